Parsing a short name fragments wrapper from a string accepts input whose closing tag is missing or wrong. An unexpected element or cut-off text yields a partial list with no complaint, so data is lost silently. Such input should be rejected; well-formed strings must parse as before.

The string version of `FromXml` builds the scanner, calls `FromScanner` and returns straight away. `FromScanner` reports through `bScanEndTag` whether a closing tag is still due, but that value is received and then ignored. The header says consecutive child start tags are read, so reading most likely just stops at the first thing that is not a child. Nobody then asks whether the stopping point is really the end of the wrapper.

I put the check in `FromXml` and not in `FromScanner`, because the out flag exists precisely to leave the closing tag to the caller. The node class reads its fragments through a call that takes a scanner and an out flag, and it probably deals with the closing tag itself; consuming the tag inside the shared reader would then break it. The comparison works on packed characters, which means the method has to become `unsafe`; that makes no difference to anyone calling it. I expect `__ne0e72642323c3b9944a1ee93` to throw when given the expected name, which still has to be confirmed.

Take a wrapper start tag followed directly by `</SHORT-NAME>`. Today the result is returned as if the wrapper were empty. With the check, the characters after `</SHORT-NAME` differ from the expected `-FRAGMENTS`, so the mismatch call is made with `SHORT-NAME-FRAGMENTS`. With the proper `</SHORT-NAME-FRAGMENTS>`, all 22 characters match, the next one is 62, and the same result comes back.

A self-closed wrapper should give a false flag, so it must skip the check. If the character after the name is not 62, `__nf4a8642634f5dd9ed1159f35` decides, which probably allows a space before the bracket and refuses a longer name. Text after the wrapper stays unchecked. Tests should pin down a normal list, an empty and a self-closed wrapper, a foreign element after the last child, a wrong closing name and a string cut off before the closing tag.

@@ -4,6 +4,7 @@
  * ToXml; FromXml wraps a string in a scanner, and FromScanner reads consecutive child start tags,
  * hands each child to SHORT_NAME_FRAGMENT.aef and checks its end tag. A wrapper with no children
  * parses to a null list, which writes back as an empty wrapper.
+ * FromXml also checks the end tag of the wrapper itself, which FromScanner leaves to its caller.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_J_1939_NODESHORT_NAME_FRAGMENTS;
@@ -58,13 +59,29 @@
 			}
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
 		}
-		public static DIAGNOSTIC_J_1939_NODESHORT_NAME_FRAGMENTS FromXml(string sXml)
+		public unsafe static DIAGNOSTIC_J_1939_NODESHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
 			using (__n6045912dfca806d1449910ff xmlScanner = new __n6045912dfca806d1449910ff(sXml, "SHORT-NAME-FRAGMENTS", false))
 			{
 				bool bScanEndTag;
-				return FromScanner(xmlScanner, out bScanEndTag);
+				DIAGNOSTIC_J_1939_NODESHORT_NAME_FRAGMENTS result = FromScanner(xmlScanner, out bScanEndTag);
+				if (bScanEndTag)
+				{
+					// 23 covers the 22-character closing sequence of the wrapper plus the one
+					// character examined after it.
+					xmlScanner.__n25847212264bcb4a2fbc2383(23u);
+					if (((long)(ulong)(*(uint*)((byte*)(void*)xmlScanner.__nc02178d24f5ed778c06f45b1 + xmlScanner.__nfbf985a0b409cfd823ca7453 * 2) - 3080252u) | *(long*)((byte*)(void*)xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 2u) * 2) - 23081287397408851L | *(long*)((byte*)(void*)xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 6u) * 2) - 18296208496590932L | *(long*)((byte*)(void*)xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 10u) * 2) - 19703441647796301L | *(long*)((byte*)(void*)xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 14u) * 2) - 21673878153658450L | (long)(ulong)(*(uint*)((byte*)(void*)xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 18u) * 2) - 5111877u) | (long)(ulong)(*(uint*)((byte*)(void*)xmlScanner.__nc02178d24f5ed778c06f45b1 + (xmlScanner.__nfbf985a0b409cfd823ca7453 + 20u) * 2) - 5439572u)) != 0L)
+					{
+						xmlScanner.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENTS");
+					}
+					xmlScanner.__nfbf985a0b409cfd823ca7453 += 22u;
+					if (*(short*)((byte*)(void*)xmlScanner.__nc02178d24f5ed778c06f45b1 + xmlScanner.__nfbf985a0b409cfd823ca7453 * 2) != 62)
+					{
+						xmlScanner.__nf4a8642634f5dd9ed1159f35();
+					}
+				}
+				return result;
 			}
 		}
 		internal unsafe static DIAGNOSTIC_J_1939_NODESHORT_NAME_FRAGMENTS FromScanner(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
